Once an incident has a delivery address, the incident page offers no way to take it off again. A different address can be chosen, but if the delivery field is empty when the inputs are stored, the old address silently stays on the incident. Someone who picked an address by mistake, or whose customer now wants delivery to the main address, is stuck with it. Let the user remove the delivery address from the page, and have that removal stored with the other inputs. An address nobody asked to remove must stay as it is.

The page copies its inputs into the incident in two places: when the user saves, and when the user opens the booking page to create a new time flow. Both do the same with the delivery address. They ask m_AddressRel for its selected object and assign it to delivery_address_rel_id only if it is not null. An empty field therefore never reaches the incident, and the comment in the time-flow path says so outright: the previous relation is kept rather than cleared.

That makes the delivery address a one-way choice. Take an incident whose delivery_address_rel_id is address A. If the field holds B at save time, the null check passes and the incident gets B. If the field holds nothing, LAdRelObj is null, the condition is false and the incident still has A after the commit. The four text inputs next to it are assigned unconditionally, so emptying one of them does overwrite the old value. Only the address behaves differently.

The need has two halves. The user needs something on the page that empties the field, and the copying needs to treat that emptiness as intended. One half without the other is useless: a button alone would show an empty field while the old address survives the save, and a changed copy rule alone would leave the user with no dependable way to trigger it.

The shortest change to the copying is to drop the null check and always assign the selected object. I decide against that. An empty field can also mean that the page never showed the incident's address, for instance if an incident that is not stored yet arrives with one already set. Assigning null there would lose data nobody touched. The present guard protects that case, and I want to keep the protection.

So I record the request explicitly in a boolean, m_IsAddressRelRemoved, which starts false and becomes true when the user presses the remove button. The copy then has three outcomes. A selected address is always assigned. With no selection and the flag set, the incident's address becomes null. With no selection and the flag unset, the incident is left alone, exactly as today.

Going back to the incident with address A: the user presses the button, the field empties, the flag is true, and on save delivery_address_rel_id is set to null. If the user presses the button and then picks B, the selected object is B, the first branch wins and B is stored even though the flag is still true. That ordering is why I never need to reset the flag after a new choice, which is welcome because I know of no selection event on the field to hook into.

Pressing the button does not write to the incident. It only empties the field and sets the flag, so the removal waits for the same moment as every other input. A user who presses it by accident can pick the address again or leave the page without saving. For that reason I add no confirmation question; the save is already the point of commitment, and an extra dialog would cost more than it protects.

The button works whether or not the field holds anything. With an incident that has no delivery address, pressing it and saving assigns null to something that is already null. I considered hiding the button while the field is empty, but that requires knowing when the selection changes, and guessing at it could leave the button hidden just after an address is picked. A button that is always there is simpler and cannot get out of step.

For layout, the button sits to the right of the delivery address in a horizontal row, built like the row that already holds the zip code and city. The address field gets FillAndExpand so that it uses the width the button leaves. The button borrows the field's background colour and carries a plain "X", which needs no new translation. It is created in the constructor, because the page content is built from there and reads the field, and DisposePage releases it with the other controls.

Emptying the field goes through SetSelectedObject with a null object and an empty text. I expect GetSelectedObject to return null afterwards, since the method takes the object and its display text separately, but this has to be checked on the control itself. If it kept the old object, the first branch would reassign the old address and the removal would have no effect, so it is the first thing to try by hand.

Because the new rule must hold in both copying places, I move the copying into one method, CopyInputsToIncident, instead of writing the three-way decision twice. If only the save path knew about the removal, a user who removes the address and then adds a time flow would hand the booking page an incident that still carries the old one. The method takes the subject as a parameter, because the save path uses the text it read before its checks, while the time-flow path reads the editor at that moment. Both keep doing that.

The transaction handling stays in the callers. The method only assigns properties, so it relies on being called inside a write transaction, which both places already open. In the time-flow path, a managed incident is saved and committed with the removal included, while an unmanaged one only changes in memory, as the comment there already explains. In the save path, the SaveObj call and the commit follow the copy as before. No stored field is added or renamed, and a null delivery address is probably the ordinary state of an incident that never had one.

The constructor keeps its parameters. Other pages open this one either with an existing incident or with null and a customer, and both forms carry on unchanged. What users notice is the extra button and slightly less width for the address field. The order of the rows and the wording of the messages are not affected.

A test should pin down the copy rule through both paths: an incident with A and an untouched page keeps A; removal followed by save gives null; removal followed by choosing B gives B; and an incident whose address never appeared in the field keeps it unless the button is pressed. It should also check that removal followed by leaving without saving changes nothing in the database, and that the text inputs, including emptied ones, are still written as before.

@@ -4,7 +4,8 @@
  * RenderPage fills the inputs from the incident when it is already stored in the database, then
  * lays everything out. The time-flow section shows at most the incident's open time flow and opens
  * the booking detail page to edit or create one. Saving copies the inputs into the incident inside
- * a write transaction, storing the incident first if it is not managed yet.
+ * a write transaction, storing the incident first if it is not managed yet. The delivery address
+ * has a remove button; a removal reaches the incident together with the other inputs.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +35,16 @@
         private TELRIRIXTextLayout m_City;
         private TELRIRIXTextLayout m_ZipCode;
         private TELRIRIXSelectListObjectLayout<address_rel> m_AddressRel;
+        /// <summary>
+        /// Button beside the delivery address; it runs RemoveDeliveryAddress.
+        /// </summary>
+        private Xamarin.Forms.Button m_RemoveAddressRelButton;
+        /// <summary>
+        /// True once the user has asked to remove the delivery address. It tells a field emptied on
+        /// purpose from one that never showed an address. An address selected afterwards takes
+        /// precedence, so the flag is not reset.
+        /// </summary>
+        private bool m_IsAddressRelRemoved;
         private TELRIRIXEditorLayout m_SubjectEditor;
         /// <summary>
         /// Header frame listing the incident's open time flow; its add button opens
@@ -133,6 +144,20 @@
             // and this customer.
             m_AddressRel.SetSelectListPageInfo(AddressRel, AddressRelTemplate.GetTemplate(),
                 LCustomerobject);
+            // The field shares its row with the remove button and takes the width the button
+            // leaves free.
+            m_AddressRel.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+            // The button stays visible even when no address is selected; tapping it then leaves
+            // the field empty.
+            m_RemoveAddressRelButton = new Xamarin.Forms.Button
+            {
+                Text = "X",
+                WidthRequest = 44,
+                BackgroundColor = m_AddressRel.BackgroundColor,
+                VerticalOptions = LayoutOptions.Center,
+                Command = new Command(RemoveDeliveryAddress)
+            };
 
             //Set Legal Entity Panel
             m_ClientName.SetRightText(LCustomerobject.address_id.forename + " " + LCustomerobject.address_id.name);
@@ -170,6 +195,7 @@
             m_City = null;
             m_ZipCode = null;
             m_AddressRel = null;
+            m_RemoveAddressRelButton = null;
             m_SubjectEditor = null;
             m_ReachablePhone = null;
             m_ReachableWhen = null;
@@ -228,7 +254,17 @@
                             m_City
                         }
                     },
-                    m_AddressRel,
+                    // The delivery address and its remove button share one horizontal row.
+                    new StackLayout
+                    {
+                        Orientation=Xamarin.Forms.StackOrientation.Horizontal,
+                        BackgroundColor = m_AddressRel.BackgroundColor,
+                        Children=
+                        {
+                            m_AddressRel,
+                            m_RemoveAddressRelButton
+                        }
+                    },
                     m_ReachablePhone,
                     m_ReachableWhen,
                     m_CustomerRefNumber,
@@ -295,18 +331,7 @@
                     // The inputs are copied inside a write transaction so they can be stored. For
                     // an unmanaged incident they are only set in memory, and the transaction ends
                     // without a commit.
-                    m_CIncidentObject.subject = m_SubjectEditor.GetEditorText();
-                    m_CIncidentObject.reachable_phone = m_ReachablePhone.GetTextValue();
-                    m_CIncidentObject.reachable_when = m_ReachableWhen.GetTextValue();
-                    m_CIncidentObject.customer_ref_number = m_CustomerRefNumber.GetTextValue();
-                    m_CIncidentObject.customer_commission = m_CustomerCommission.GetTextValue();
-                    var LAdRelObj = m_AddressRel.GetSelectedObject();
-                    if (null != LAdRelObj)
-                    {
-                        // When no delivery address is selected, any previous relation is kept
-                        // rather than cleared.
-                        m_CIncidentObject.delivery_address_rel_id = LAdRelObj;
-                    }
+                    CopyInputsToIncident(m_SubjectEditor.GetEditorText());
 
                     //Save incident object to database 
                     if (m_CIncidentObject.IsManaged)
@@ -328,6 +353,45 @@
                     m_CIncidentObject = cincidenobj;
                     RenderTimeFlow();
                 });
+            }
+        }
+
+        /// <summary>
+        /// Empties the delivery address field and remembers that the user asked for it. The
+        /// incident keeps its address until CopyInputsToIncident runs, so leaving the page without
+        /// saving changes nothing.
+        /// </summary>
+        private void RemoveDeliveryAddress()
+        {
+            m_IsAddressRelRemoved = true;
+            m_AddressRel.SetSelectedObject(null, string.Empty);
+        }
+
+        /// <summary>
+        /// Copies the given problem text and all other inputs into the incident. It must be called
+        /// inside a write transaction, because the incident can be managed; saving and committing
+        /// are left to the caller.
+        /// </summary>
+        private void CopyInputsToIncident(string subjectText)
+        {
+            m_CIncidentObject.subject = subjectText;
+            // These four inputs are always copied, so clearing a field overwrites its stored
+            // value.
+            m_CIncidentObject.reachable_phone = m_ReachablePhone.GetTextValue();
+            m_CIncidentObject.reachable_when = m_ReachableWhen.GetTextValue();
+            m_CIncidentObject.customer_ref_number = m_CustomerRefNumber.GetTextValue();
+            m_CIncidentObject.customer_commission = m_CustomerCommission.GetTextValue();
+
+            var LAdRelObj = m_AddressRel.GetSelectedObject();
+            if (null != LAdRelObj)
+            {
+                m_CIncidentObject.delivery_address_rel_id = LAdRelObj;
+            }
+            else if (m_IsAddressRelRemoved)
+            {
+                // Only an explicit removal clears the relation. An empty field on its own keeps
+                // the previous one.
+                m_CIncidentObject.delivery_address_rel_id = null;
             }
         }
 
@@ -433,18 +497,7 @@
             using (var trans = Common.CommonSettings.DbRepository.BeginWrite())
             {
                 //Copy input text to Cincident model
-                m_CIncidentObject.subject = LText;
-                // All four inputs are copied on every save, so clearing a field overwrites its
-                // stored value.
-                m_CIncidentObject.reachable_phone = m_ReachablePhone.GetTextValue();
-                m_CIncidentObject.reachable_when = m_ReachableWhen.GetTextValue();
-                m_CIncidentObject.customer_ref_number = m_CustomerRefNumber.GetTextValue();
-                m_CIncidentObject.customer_commission = m_CustomerCommission.GetTextValue();
-                var LAdRelObj = m_AddressRel.GetSelectedObject();
-                if (null != LAdRelObj)
-                {
-                    m_CIncidentObject.delivery_address_rel_id = LAdRelObj;
-                }
+                CopyInputsToIncident(LText);
 
                 //Save incident object to database 
                 Common.CommonSettings.DbRepository.SaveObj(m_CIncidentObject);
